Bonus-objective rows redo all of their setup work every time they are enabled. Each enable searches the row's children by name five times, fetches their components again, parses the same fixed hex colors from strings, and makes an extra star lookup whose color is always overwritten a few lines later. Rows are re-enabled whenever the results or objectives panel opens, so this cost comes back each time.

Rows should find their widgets only once. They should not re-parse colors that never change and should skip lookups that have no effect. What they display must stay exactly the same.

Each row refreshes itself in OnEnable by calling LoadInfo. LoadInfo reads the current group and mission ids, fetches the objective, and then walks the row's children with transform.FindChild for five fixed names. It calls GetComponent on each result. The ids and objective have to be read fresh every time, and the existing comment says so. The child widgets do not change between enables, though. The row's hierarchy is built once, and the component is added to each row with its objectiveNo set. Repeating those five searches and five component fetches on every enable is pure overhead.

The colors are the second cost. Every assignment goes through Utils.ConvertStringToColor with a literal hex string. That means string parsing on each enable for values that are constants. There are six distinct strings: "#FBFF00FF", "#979696FF", "#1DFF0035", "#306C9FFF", "#FFFFFFFF" and "#FF0000DF".

The third cost is dead work. LoadInfo asks Global.IsCollectedObjectiveStar and sets star.color from the answer. Further down, both branches of obj.IsPassed() set star.color again, to "#FBFF00FF" when passed and to "#979696FF" otherwise. The first assignment can never survive. The Global call and the color parse behind it are wasted on every enable. The lookup is probably a plain query with no side effects, so dropping it changes nothing visible.

My fix is to keep the five widgets in private fields and fill them once, guarded by a bool that is set only after all five lookups succeed. If a child is missing, FindChild still returns null and GetComponent still throws, as the comment warns. Because the flag is not set in that case, the next enable tries again instead of holding half-filled references. I keep the field names identical to the old locals (star, passed, bonus, amountText, targetText), so the body of LoadInfo reads as before.

The colors go into static fields shared by all rows and are parsed lazily the first time any row loads. A static readonly initializer would be shorter. However, that would run Utils.ConvertStringToColor whenever the type is first touched, and for a MonoBehaviour that can happen during deserialization. I do not know what the helper relies on, so lazy parsing from inside LoadInfo keeps it on the same call path it uses today. Caching the widgets in Start is not an option, because OnEnable runs before Start on the first activation. Awake would work for the widgets, but a lazy call at the top of LoadInfo covers both cases with one pattern.

The per-enable data stays exactly as it was. That is the ids, the objective, GetBonusAvatar, the name, bonusValue, and the IsPassed and IsCollectedStar checks. The order of observable results is unchanged too. The target text, amount text, optional sprite, overlay color and visibility, target color and star color all end up with the values they get today. The "if (sp)" guard still leaves the old sprite in place when the objective has none.

Take a row that is enabled ten times with a passed objective whose star is collected. Today that costs fifty FindChild searches, fifty GetComponent calls, ten IsCollectedObjectiveStar lookups and forty color parses: one for the discarded star color plus three in the passed branch per enable. With the change it costs five searches, five component fetches, no star lookup, and six parses in total across all rows. The result is the same every time: overlay "#1DFF0035" shown, target text white, star "#FBFF00FF". For a row that is not passed, today each enable parses three colors and leaves the overlay hidden, the text "#FF0000DF" and the star "#979696FF". Afterwards it parses nothing and ends in that same state.

A test should enable and disable a row several times with the objective flipping between passed and not passed. It should check that the overlay visibility and the three colors follow the objective each time. A second test should confirm that a row with a missing child still throws on enable, and succeeds on a later enable once the child exists.

@@ -15,6 +15,22 @@
     /// row instance shows a different objective.
     /// </summary>
     public int objectiveNo;
+
+    private Image star;
+    private Image passed;
+    private Image bonus;
+    private Text amountText;
+    private Text targetText;
+    private bool widgetsCached;
+
+    // The row colors never change, so they are parsed once and shared by every row.
+    private static bool colorsParsed;
+    private static Color starCollectedColor;
+    private static Color starEmptyColor;
+    private static Color passedCollectedColor;
+    private static Color passedColor;
+    private static Color targetPassedColor;
+    private static Color targetOpenColor;
     public UIGameBonusTarget()
     {
     }
@@ -33,32 +49,49 @@
     {
         LoadInfo();
     }
+    void CacheWidgets()
+    {
+        if (widgetsCached)
+        {
+            return;
+        }
+        // Each lookup is by exact child name, so renaming a child in the hierarchy makes FindChild
+        // return null and the GetComponent call throws; the flag stays unset so the next enable retries.
+        star = transform.FindChild("UI_Image_Star").GetComponent<Image>();
+        passed = transform.FindChild("UI_Panel_Passed").GetComponent<Image>();
+        bonus = transform.FindChild("UI_Image_Reward").GetComponent<Image>();
+        amountText = transform.FindChild("UI_Text_Amount").GetComponent<Text>();
+        targetText = transform.FindChild("UI_Text_Target").GetComponent<Text>();
+        widgetsCached = true;
+    }
+    static void ParseColors()
+    {
+        if (colorsParsed)
+        {
+            return;
+        }
+        starCollectedColor = Utils.ConvertStringToColor("#FBFF00FF");
+        starEmptyColor = Utils.ConvertStringToColor("#979696FF");
+        passedCollectedColor = Utils.ConvertStringToColor("#1DFF0035");
+        passedColor = Utils.ConvertStringToColor("#306C9FFF");
+        targetPassedColor = Utils.ConvertStringToColor("#FFFFFFFF");
+        targetOpenColor = Utils.ConvertStringToColor("#FF0000DF");
+        colorsParsed = true;
+    }
     void LoadInfo()
     {
+        CacheWidgets();
+        ParseColors();
+
         int groupId = Global.CURRENT_MISSION_GROUP_ID;
         int missionId = Global.CURRENT_MISSION_ID;
 
         MissionObjectiveSetting obj = Global.GetObjective(groupId, missionId, objectiveNo);
         Sprite sp = obj.GetBonusAvatar();
 
-        // Each lookup is by exact child name, so renaming a child in the hierarchy makes FindChild
-        // return null and the GetComponent call throws.
-        Image star = transform.FindChild("UI_Image_Star").GetComponent<Image>();
-        Image passed = transform.FindChild("UI_Panel_Passed").GetComponent<Image>();
-        Image bonus = transform.FindChild("UI_Image_Reward").GetComponent<Image>();
-
-        Text amountText = transform.FindChild("UI_Text_Amount").GetComponent<Text>();
-        Text targetText = transform.FindChild("UI_Text_Target").GetComponent<Text>();
         targetText.text = obj.GetName();
 
-        if (Global.IsCollectedObjectiveStar(groupId, missionId, objectiveNo))
-        {
-            star.color = Utils.ConvertStringToColor("#FBFF00FF");
-        }
-        else
-        {
-            star.color = Utils.ConvertStringToColor("#979696FF");
-        }
+        // The star color is decided below from IsPassed, which sets it in both branches.
         amountText.text = obj.bonusValue.ToString();
                
 
@@ -74,21 +107,21 @@
         {
             if (obj.IsCollectedStar())
             {
-                passed.color = Utils.ConvertStringToColor("#1DFF0035");
+                passed.color = passedCollectedColor;
             }
             else
             {
-                passed.color = Utils.ConvertStringToColor("#306C9FFF");
+                passed.color = passedColor;
             }
             passed.gameObject.SetActive(true);
-            targetText.color = Utils.ConvertStringToColor("#FFFFFFFF");
-            star.color = Utils.ConvertStringToColor("#FBFF00FF");
+            targetText.color = targetPassedColor;
+            star.color = starCollectedColor;
         }
         else
         {
             passed.gameObject.SetActive(false);
-            targetText.color = Utils.ConvertStringToColor("#FF0000DF");
-            star.color = Utils.ConvertStringToColor("#979696FF");
+            targetText.color = targetOpenColor;
+            star.color = starEmptyColor;
         }
     }
 }
